Pausing a level is fragile. If the player taps Resume within half a second of Pause, the delayed freeze still fires afterwards and the game stops with no dialog on screen. The countdown keeps running during that half second. The alarm siren keeps sounding while the game is frozen. Pause can also be opened over the objective, notification, win or lose dialogs, and Resume then unfreezes a level that should stay frozen.

Pause should be one clear state that stops the level and resumes it cleanly. Sending the app to the background mid-level should open the pause dialog.

Today `OnPause` plays the click, shows the pause dialog and schedules `pasue_ads` through `Invoke` half a second later. The actual `Time.timeScale = 0` happens only there. `OnResume` hides the banner, plays the click, sets the time scale back to 1 and hides the dialog. Nothing connects the two calls. Resume never cancels the pending invoke, and there is no flag that says the level is paused. Pause is just the dialog being visible plus a freeze that lands a little later.

That gap causes the worst symptom. Suppose the player presses Pause and then Resume 0.3 seconds later. Resume sets the time scale to 1 and hides the dialog. Because the time scale stayed at 1 the whole time, the scheduled `pasue_ads` still fires at the 0.5 second mark and sets the time scale to 0. The player is left in a frozen level with no dialog and no button to get out. The existing gameplay test waits 0.6 seconds between `OnPause` and `OnResume`, probably because of exactly this.

The half-second delay itself is intentional. It gives the ad calls in `pasue_ads` room to run, and the comment on `OnPause` says time stops only when `pasue_ads` runs. I want to keep it, not move the freeze into `OnPause`. Freezing at once would also change when the ad code sees the frozen game, and I would rather not touch that. The fix is to make the delay harmless. I will add a private `_paused` flag that is set the moment the pause dialog opens and cleared when it closes. Resume will call `CancelInvoke("pasue_ads")`, and `pasue_ads` will return early when `_paused` is false as a second guard against a stale call.

Once the flag exists, `countdownTimer` can honour it the same way it already honours `_gameDecision` and `_pickingLock`. Currently, if the timer holds 10.2 when Pause is pressed, it keeps dropping for half a second and stands near 9.7 when time finally freezes. With the flag checked in the early return, it stays at 10.2 from the moment the dialog appears. I will update the comment above that check so it lists all three conditions.

The alarm is the next problem. `setAlarm` calls `_alarmAudioSource.Play()`. An AudioSource does not care about `Time.timeScale`, so the siren keeps playing behind a frozen pause dialog. The pulsing light already stops, because `handlePrisonAlertLightning` reads `Time.time`, which does not advance at time scale 0. I will pause the alarm source when entering pause, only when `_alarmStatus` is set, and unpause it when leaving. `AudioSource.UnPause` does nothing to a source that is not paused, so calling it is safe.

There is one ordering case. If `setAlarm` is called inside the half second after Pause, it starts the siren while the level counts as paused. `setAlarm` will therefore pause the source straight after `Play` when `_paused` is true, so the later unpause brings it back as normal.

Next is where Pause may be opened at all. `OnPause` has no guards. It can be pressed after `OnGameDecision` has shown the win or lose dialog, and then Resume sets the time scale to 1 behind a decided level. It can also be pressed while the objective dialog holds the level frozen at the start. Resume would then unfreeze time with the objective still up, and the countdown would run while the player reads. A second tap on Pause schedules a second `pasue_ads` as well.

The new rule is that Pause is ignored when the level is already paused, already decided, or when the objective or notification dialog is open. I check those two dialogs through `activeSelf` on their entries in `_dialogs`, indexed by the `Dialogs` enum as the rest of the class does. I prefer that to testing `Time.timeScale == 0`, because the time scale is also 0 for reasons the pause logic should not guess about.

`OnResume` gets the mirror guard and does nothing when the level is not paused. A stray call can then no longer unfreeze a decided or objective-frozen level. The only caller I know of calls Resume after Pause, so it still gets the same result.

Decisions can also land while paused. During the half second before the freeze, `Invoke("loseGame", 2.0f)` from the alarm can still fire, because invokes run on scaled time. An outside win trigger can also still call `OnGameDecision`. Today the lose dialog would open on top of the pause dialog, and a later Resume would set the time scale to 1 on a lost level. So `OnGameDecision`, right after its existing first-decision guard, will leave the pause state when `_paused` is set. That cancels the pending `pasue_ads`, clears the flag, hides the pause dialog and unpauses the alarm.

This must happen before the win or lose dialog is shown. `DialogWindow` also toggles the object two parents up, and if the dialogs share that container, hiding it afterwards would hide the result too. Unpausing the alarm keeps the behaviour unpaused levels have today, where the siren keeps going under the lose dialog. Silencing it there is a separate question.

The last part is backgrounding. On mobile, leaving the app and coming back drops the player straight into a running level. I will add Unity's `OnApplicationPause` message. When it reports `true`, it runs the same entry path as the button, minus the click sound, so all the guards above apply. The click stays in `OnPause` only. That way the handler does not depend on `_uiAudioSource`, which is created in `Start` and should not be touched from a callback. The pending `pasue_ads` will run when the app returns and the game ticks again, and it shows the banner and freezes time as a normal pause does.

To keep this in one place, the entry and exit steps live in two small private helpers, used by the button handlers, the application callback and the decision path. `OnPause`, `OnResume` and `pasue_ads` keep their public names. The scene wiring and the test steps that reach them by name (`Gamemanager.OnPause`, `Gamemanager.OnResume`) keep working. `OnRestart`, `OnMainMenu` and `OnNext` need no change. They load a scene, which destroys this component together with its pending invokes, and `Awake` already puts the time scale back to 1.

A test should pin down four things. First, Pause followed by Resume after 0.3 seconds leaves the time scale at 1 a full second later. Second, the countdown label does not change between Pause and the freeze. Third, a second Pause tap and a Pause pressed while the objective dialog is open change nothing. Fourth, an alarm loss that fires inside the half-second window shows the lose dialog with the pause dialog hidden, and leaves the time scale at 0 after `loseads`. The existing case that pauses, waits 0.6 seconds and resumes should pass unchanged.

@@ -144,6 +144,12 @@
     /// While true, countdownTimer does not run.
     /// </summary>
     bool _pickingLock;
+
+    /// <summary>
+    /// True from the moment the pause dialog opens until it closes through OnResume or a game
+    /// decision. While true, countdownTimer does not run and further pause requests are ignored.
+    /// </summary>
+    bool _paused;
 
     /// <summary>
     /// initializeLevel replaces this with the level's time limit before the first Update.
@@ -228,6 +234,14 @@
         countdownTimer();
     }
 
+    // Sending the app to the background mid-level opens the pause dialog, so the player does not
+    // come back to a level that is already running.
+    void OnApplicationPause(bool _pauseStatus)
+    {
+        if (_pauseStatus)
+            enterPause();
+    }
+
     public void displayObjectiveDialog(string _text)
     {
         Time.timeScale = 0;
@@ -244,8 +258,9 @@
 
     void countdownTimer()
     {
-        // The countdown stops once the level is decided and while a lock is being picked.
-        if (_gameDecision || _pickingLock)
+        // The countdown stops once the level is decided, while a lock is being picked and while
+        // the level is paused.
+        if (_gameDecision || _pickingLock || _paused)
             return;
         // Subtracts the frame time and then drops the fraction. For example 120.7 shows "120", and
         // "D3" pads 7 to "007". When less than one second remains, the value becomes 0 and the
@@ -279,6 +294,10 @@
         // Only the first decision counts, because the timer and the alarm can both call this.
         if (_gameDecision)
             return;
+        // A decision that lands while paused, for example the alarm loss firing in the half second
+        // before pasue_ads, closes the pause dialog before the result is shown.
+        if (_paused)
+            leavePause();
         if (_state == GameStates.Win)
         {
             // "Unlock Levels" starts at 1 and goes up only when it is at most the current level
@@ -398,6 +417,9 @@
         _prisonLight.color = _alertColor;
         _camLose = _cameraStatus;
         _alarmAudioSource.Play();
+        // An alarm raised while paused stays silent until the level resumes.
+        if (_paused)
+            _alarmAudioSource.Pause();
     }
 
     public void OnPickLocking()
@@ -423,13 +445,49 @@
     public void OnPause()
     {
         _uiAudioSource.PlayOneShot(_buttonClickSound);
+        enterPause();
+    }
+
+    /// <summary>
+    /// Opens the pause dialog unless the level is already paused, already decided, or held frozen
+    /// by the objective or notification dialog.
+    /// </summary>
+    void enterPause()
+    {
+        if (_paused || _gameDecision || isFrozenByDialog())
+            return;
+        _paused = true;
+        if (_alarmStatus)
+            _alarmAudioSource.Pause();
         // The pause dialog shows at once, but time stops only when pasue_ads runs half a second
-        // later.
+        // later. The countdown already stands still because _paused is set.
         Invoke("pasue_ads", 0.5f);
         DialogWindow(Dialogs.Pause, true);
     }
+
+    /// <summary>
+    /// Closes the pause state: drops a pending pasue_ads, hides the pause dialog and lets the
+    /// alarm sound again. Time scale is left to the caller.
+    /// </summary>
+    void leavePause()
+    {
+        CancelInvoke("pasue_ads");
+        _paused = false;
+        DialogWindow(Dialogs.Pause, false);
+        if (_alarmStatus)
+            _alarmAudioSource.UnPause();
+    }
+
+    bool isFrozenByDialog()
+    {
+        return _dialogs[(int)Dialogs.Objective].activeSelf || _dialogs[(int)Dialogs.Notification].activeSelf;
+    }
+
     public void pasue_ads()
     {
+        // A resume or decision may already have closed the pause; then nothing is frozen.
+        if (!_paused)
+            return;
         if (PlayerPrefs.GetInt("Remove Adds", 0) == 0)
         {
             AdsManager.Instance.LevelPauseddd();
@@ -445,14 +503,18 @@
 
     public void OnResume()
     {
+        // Resume only undoes a pause; it must not unfreeze a decided or objective-frozen level.
+        if (!_paused)
+            return;
         if (PlayerPrefs.GetInt("Remove Adds", 0) == 0)
         {
             AdsManager.Instance.HideBanner();
         }
         _uiAudioSource.PlayOneShot(_buttonClickSound);
+        // Cancels a pasue_ads that has not run yet, so an early resume is not followed by a freeze.
+        leavePause();
         // Restores normal time after the freeze that pasue_ads applied.
         Time.timeScale = 1;
-        DialogWindow(Dialogs.Pause, false);
     }
 
     public void OnRestart()
